Setting an id on an IpPool takes two assignments: the number and its companion flag. If the flag is forgotten, the pool serializes without its id and nothing signals the loss. Readers must also check the flag before trusting the number. Let callers set, read and clear the id as one value that can be absent, while existing code and the XML stay as they are.

IpPool holds its id as a plain int, and idSpecified decides whether the serializer writes it. Assigning only the number compiles and looks complete, but the flag stays at its default of false and the element is silently left out. Reading has the mirror problem: after deserializing a pool with no id, the field reads 0, which looks just like a real zero unless the caller also checks the flag. The two members carry one fact, and nothing in the class ties them together.

I want one member that covers both directions, so a nullable property named idOrNull, sitting over the two existing fields, fits best. The getter returns id when idSpecified is true and null otherwise. The setter derives the flag from whether a value is present and stores the number. Turning id itself into a property that raises the flag on assignment is tempting, but it would change the output for any code that sets id and leaves the flag false on purpose, and it would break anyone passing the field by reference. Changing id to int? would break code that reads it as an int, and would alter how absence is expressed in the XML. A constructor taking the id would help only with creation, not with reading or clearing.

The property needs XmlIgnore, just as the flag does. XmlSerializer picks up public read-write properties, so without the attribute each pool would gain an extra element. With it, the serializer goes on working with id and idSpecified directly, and a pool read from XML gives the right answer through the property because the getter looks at those same fields. Callers that create a pool with only a name never touch the new member, so their pools still go out without an id.

Take a new pool and assign 7 to id alone: idSpecified is false and no id is written, and that remains so, since the raw fields keep their meaning. Assign 7 through idOrNull and the flag becomes true, so the id is written as 7. Assigning 0 also sets the flag, so a zero id is written rather than mistaken for absence. Assigning null clears the flag and puts id back to 0, so no stale number lingers to reappear if someone later raises the flag by hand. If id holds 7 while the flag is false, idOrNull reads null, matching what would be serialized.

The comment on id should warn that assigning it alone does not get it written, and the header should mention the combined view. Tests should pin down the output for 7, 0 and null, check that no element named idOrNull ever appears, and confirm that deserializing with and without an id yields the number and null respectively.

@@ -3,7 +3,8 @@
  * urn:vim25 namespace, each declared partial with that namespace set through XmlType. Most classes
  * here declare no fields, so on their own they serialize as empty elements. ManagedObjectReference
  * carries its content as element text plus one attribute. IpPool uses the serializer's
- * Specified-flag convention to decide whether its integer id is written.
+ * Specified-flag convention to decide whether its integer id is written, and also offers the id
+ * and its flag together as one nullable value that is not itself serialized.
  */
 namespace Vim25Api {
     using System.Xml.Serialization;
@@ -30,7 +31,8 @@
     public partial class IpPool {
         /// <summary>
         /// Being an int, id has no null state, so whether it is emitted depends on idSpecified
-        /// rather than its value; a zero id is still written when that flag is true.
+        /// rather than its value; a zero id is still written when that flag is true. Assigning id
+        /// alone leaves the flag untouched; assign idOrNull to set both together.
         /// </summary>
         public int id;
         /// <summary>
@@ -41,6 +43,25 @@
         [XmlIgnore]
         public bool idSpecified;
         /// <summary>
+        /// Presents id and idSpecified as one value, null meaning that no id is specified. Assigning
+        /// a number, zero included, stores it and sets the flag; assigning null clears the flag and
+        /// resets id to zero. XmlIgnore is needed because the serializer would otherwise write this
+        /// public property as an element of its own.
+        /// </summary>
+        [XmlIgnore]
+        public int? idOrNull {
+            get {
+                if (idSpecified) {
+                    return id;
+                }
+                return null;
+            }
+            set {
+                idSpecified = value.HasValue;
+                id = value.GetValueOrDefault();
+            }
+        }
+        /// <summary>
         /// As a reference type, name is omitted from output when null, and it is written after id
         /// because the serializer emits elements in declaration order.
         /// </summary>
